In single player, the practice and qualifying sessions always follow the game state policy, so a race loader scene cannot decide for itself which sessions run. A scene meant to drop straight into the race has to change the policy instead. Let each loader choose its own practice and qualifying combination in the Inspector, off by default. Multiplayer races and existing scenes must behave as they do now.

The single-player setup reads one value, the policy's pqrSetting, and derives both the practice flag and the qualify type from it through is_practice_enabled and get_qualify_type. The component exposes only m_loader to the Inspector, and setup_options_hub is static, so nothing configured on a particular loader can influence which sessions run. A scene that wants a fixed session plan therefore has to alter the policy, which is game-wide state and probably has other readers.

I want a switch plus a PQRSetting value on the component. Reusing PQRSetting matters: the two conversion helpers already accept it, so an overridden race gets exactly the same practice and qualifying pair as a policy holding that value. Separate Inspector fields for practice and qualify type would allow combinations that no PQRSetting describes. A separate bool is also safer than treating one enum member as "not set", because every member I know of is a genuine choice, and adding a new one would touch a type that other code probably switches on.

The override belongs right after setup_singleplayer_options returns, inside the branch that runs only when is_multiplayer is false. The policy values are written first and then replaced, so the single-player method can stay static with its present signature. The alternative is to pass the choice down as a parameter, but that widens a method whose other inputs all come from game state, for the sake of two setters. The cost is that practice and qualify type are set twice when the override is on. That is harmless as long as those setters simply store their value, which is probably so but worth checking on the hub. setup_options_hub has to become an instance method to reach the new fields, and Awake can call it unchanged. The comment above the policy read also needs a mention that its result may be replaced.

Take a policy of PRACTICE_QUICK_QUALIFY. Today the hub ends up with practice enabled and classic qualifying, whatever the scene intends. With the switch on and the value at RACE_ONLY, the same policy is read, but the last writes use RACE_ONLY, which should leave practice off and qualifying disabled. With the switch off, the override method returns before touching the hub, so the result is still practice with classic qualifying. Scenes saved before the fields exist have no stored value for the switch, so it stays false and they keep following the policy.

A test should pin three cases: switch off, where the policy decides; switch on with a value that differs from the policy, where both practice and qualify type follow the component; and switch on with a net game model present, where the override is never applied. The second case should check both settings, since replacing only one of them would produce a mixed session plan.

@@ -20,6 +20,14 @@
 	{
 		[SerializeField]
 		private AssetBundleAdditiveSceneLoader m_loader;
+
+		[Tooltip("Single player only. When on, the setting below picks the sessions instead of the game state policy.")]
+		[SerializeField]
+		private bool m_override_pqr_setting;
+
+		[Tooltip("Practice and qualifying combination used when the override is on.")]
+		[SerializeField]
+		private PQRSetting m_pqr_setting_override = PQRSetting.RACE_ONLY;
 
 		/// <summary>
 		/// Uses only the day assets. For example, a bundle named X is loaded as "Tracks/X".
@@ -205,7 +213,8 @@
 			options_hub.SetDrivingBackwardsRule(string.Empty);
 			options_hub.SetMPTournament(false);
 			// Practice and qualifying both come from the policy's PQR setting. For example,
-			// PRACTICE_QUICK_QUALIFY enables practice with classic qualifying.
+			// PRACTICE_QUICK_QUALIFY enables practice with classic qualifying. The component's own
+			// PQR override, when on, replaces both afterwards.
 			PQRSetting pqrSetting = GSProxy.gameState.GetGameStatePolicy().pqrSetting;
 			options_hub.SetPracticeEnabled(is_practice_enabled(pqrSetting));
 			options_hub.SetQualifyType(get_qualify_type(pqrSetting));
@@ -249,7 +258,21 @@
 			return GSProxy.gameState.GetNetGameModel() != null;
 		}
 
-		private static void setup_options_hub()
+		/// <summary>
+		/// Replaces the policy's practice and qualifying choice with the one set on this component.
+		/// Does nothing while the override is off.
+		/// </summary>
+		private void apply_pqr_override(DORNEMEXOptionsHub options_hub)
+		{
+			if (!m_override_pqr_setting)
+			{
+				return;
+			}
+			options_hub.SetPracticeEnabled(is_practice_enabled(m_pqr_setting_override));
+			options_hub.SetQualifyType(get_qualify_type(m_pqr_setting_override));
+		}
+
+		private void setup_options_hub()
 		{
 			DORNEMEXOptionsHub global = DORNEMEXOptionsHub.GetGlobal();
 			if (is_multiplayer())
@@ -259,6 +282,8 @@
 			else
 			{
 				setup_singleplayer_options(global);
+				// Runs last so that it wins over the policy's PQR setting.
+				apply_pqr_override(global);
 			}
 		}
 
